The services helper offers only two ways to show a linked service: its full title, such as "Google Search Console", or a single letter. Where space is tight, the title is too long and the letter says too little. Please offer a compact label for each service as well: "GSC", "Bing", "GA" and "Matomo". It should be available for the same kinds of input as the full name, including search and analytics types, and be empty when no service is linked. The existing full names and letters must stay exactly as they are.

The display text for each auxiliary service lives in one private switch, Of, which returns a tuple of a name and a glyph. The public Name methods read the first part of it. For Gsc that gives "Google Search Console" or 'S', and for Bing it gives "Bing Webmaster Tools" or 'B'. Nothing sits between a title of several words and one character, so a caller that wants a recognisable but narrow label has to write its own text.

That need is plausible given how the program uses the class. A page of linked services pairs Services.Name with Services.Glyph for each of the four services, and a resource view model does the same for its search and analytics rows. The issues list takes Services.Name on its own. If any of these wants something shorter, the easy route is a local switch over the service, and the wording would then exist in two places and could drift apart.

I therefore want the short label to sit in the same tuple as the full name and the glyph. Each service keeps a single arm that carries everything shown about it, and the widened tuple type means an arm cannot compile without a short label. A second private switch would work too, but it would repeat the four cases and the out-of-range arm, and a service added later could be given a full name while its short one is forgotten until run time.

Deriving the label from the full name is the other shortcut I reject. Taking the first word gives "Bing" and "Matomo", which is fine, but it gives "Google" for both Gsc and Ga, which is precisely the distinction a reader needs. Initials would give GSC and GA, yet also BWT and MA, which few people would recognise. The labels are wording decisions, so I write them out: GSC, Bing, GA and Matomo. All four are distinct and none is longer than six characters.

The public side mirrors Name, as a method called ShortName. One overload takes a nullable AuxiliaryService, one takes a SearchType and one takes an AnalyticsType, and the last two go through Linking.ServiceOf just as the Name overloads do. A caller that already holds one of these values can switch between the long and short form by changing only the method name. An optional flag on Name would be more compact, but a bare true at the call site reads poorly, and changing the signature would force already compiled callers to be rebuilt.

Concretely, Services.Name(SearchType.Gsc) presumably maps to AuxiliaryService.Gsc through Linking and gives "Google Search Console" today, and it still does afterwards, while ShortName with the same argument gives "GSC". For AuxiliaryService.Ga, Name gives "Google Analytics" before and after, and the new method gives "GA". The glyphs in those two arms remain 'S' and 'G'.

For no service, Name returns string.Empty on null, and the short form should do the same. A placeholder such as a dash would make the two text forms behave differently, and a caller that tests for an empty string would need to know which one it had used. A value outside the four known services still reaches the throwing arm in Of, so the short form raises the same ArgumentOutOfRangeException that Name raises. I see no reason to soften that, since an unknown service is a programming mistake rather than a display case.

Widening the tuple is safe inside the class because Of is private and Name picks its element by name rather than by position. I can put the short name between the full name and the glyph without disturbing that access; the glyph lookup probably reads its element the same way, and the compiler would object if it did not. The comment on Of mentions only a name and a glyph, so it has to mention the third part. I also want the comments on the Name methods to say "full", because once two text forms exist, plain "name" leaves a reader guessing which one is meant.

A test should pin the four short labels literally, check that they differ from one another, and check that null gives an empty string. It should also confirm that the SearchType and AnalyticsType overloads agree with the AuxiliaryService one for Gsc, Bing, Ga and Matomo. Asserting the four full names and glyphs alongside is worthwhile, because their tuples are being rewritten and a slip there would change text that pages already show.

@@ -8,7 +8,7 @@
     public const char NoneGlyph = '0';
 
     /// <summary>
-    /// Return the name for a service, or empty for none.
+    /// Return the full name for a service, or empty for none.
     /// </summary>
     /// <param name="service">Service type.</param>
     /// <returns>String.</returns>
@@ -17,6 +17,18 @@
         null => string.Empty,
 
         _ => Of(service.Value).Name
+    };
+
+    /// <summary>
+    /// Return the short name for a service, for use where space is tight, or empty for none.
+    /// </summary>
+    /// <param name="service">Service type.</param>
+    /// <returns>String.</returns>
+    public static string ShortName(AuxiliaryService? service) => service switch
+    {
+        null => string.Empty,
+
+        _ => Of(service.Value).ShortName
     };
 
     /// <summary>
@@ -32,18 +44,32 @@
     };
 
     /// <summary>
-    /// The display name of a search service.
+    /// The full display name of a search service.
     /// </summary>
     /// <param name="service">Service.</param>
     /// <returns>Name, or empty for none.</returns>
     public static string Name(SearchType service) => Name(Linking.ServiceOf(service));
 
     /// <summary>
-    /// The display name of an analytics service.
+    /// The short display name of a search service.
+    /// </summary>
+    /// <param name="service">Service.</param>
+    /// <returns>Short name, or empty for none.</returns>
+    public static string ShortName(SearchType service) => ShortName(Linking.ServiceOf(service));
+
+    /// <summary>
+    /// The full display name of an analytics service.
     /// </summary>
     /// <param name="service">Service.</param>
     /// <returns>Name, or empty for none.</returns>
     public static string Name(AnalyticsType service) => Name(Linking.ServiceOf(service));
+
+    /// <summary>
+    /// The short display name of an analytics service.
+    /// </summary>
+    /// <param name="service">Service.</param>
+    /// <returns>Short name, or empty for none.</returns>
+    public static string ShortName(AnalyticsType service) => ShortName(Linking.ServiceOf(service));
 
     /// <summary>
     /// The display glyph of a search service.
@@ -60,16 +86,16 @@
     public static char Glyph(AnalyticsType service) => Glyph(Linking.ServiceOf(service));
 
     /// <summary>
-    /// The name and glyph of a service.
+    /// The full name, short name and glyph of a service.
     /// </summary>
     /// <param name="service">Service.</param>
-    /// <returns>Name and glyph.</returns>
-    private static (string Name, char Glyph) Of(AuxiliaryService service) => service switch
+    /// <returns>Full name, short name and glyph.</returns>
+    private static (string Name, string ShortName, char Glyph) Of(AuxiliaryService service) => service switch
     {
-        AuxiliaryService.Gsc => ("Google Search Console", 'S'),
-        AuxiliaryService.Bing => ("Bing Webmaster Tools", 'B'),
-        AuxiliaryService.Ga => ("Google Analytics", 'G'),
-        AuxiliaryService.Matomo => ("Matomo Analytics", 'M'),
+        AuxiliaryService.Gsc => ("Google Search Console", "GSC", 'S'),
+        AuxiliaryService.Bing => ("Bing Webmaster Tools", "Bing", 'B'),
+        AuxiliaryService.Ga => ("Google Analytics", "GA", 'G'),
+        AuxiliaryService.Matomo => ("Matomo Analytics", "Matomo", 'M'),
         _ => throw new ArgumentOutOfRangeException(nameof(service))
     };
 }
